The tests' local HTTP stub is fragile in two ways. First, it picks a free port, releases it and then binds to it. If anything else takes the port in that gap, the whole test class fails in its constructor. Second, any exception while answering a single request ends the stub's thread for good. Every later poll then goes unanswered, and the test fails ten seconds later with a bare "timed out" that hides the real cause. The stub should bind reliably, keep serving after a failed request, and make any server-side failure visible.

The test class stands up a real HttpListener on 127.0.0.1 and points EQLEVEL_URL at it. To choose a port, it starts a TcpListener on port 0, reads the port the OS assigned, stops the probe, and only then adds the prefix and calls listener.Start(). Between probe.Stop() and listener.Start() nothing holds the port. Another process, or another test run on the same machine, can bind it there. listener.Start() then throws, probably as an HttpListenerException. The constructor has no recovery, so every test in the class fails before it runs, for a reason unrelated to the form.

The listener is a readonly field created in its initializer. An HttpListener whose Start failed is not something I want to reuse, though a readonly field can still be given a new one inside the constructor. The field loses readonly anyway, and the constructor creates the listener itself. It now loops: probe a port, build a fresh listener with that prefix, and try Start. On HttpListenerException it closes the failed listener and probes again. An exception filter, `when (attempt < 5)`, lets the fifth failure propagate. A machine that really cannot bind still fails loudly instead of spinning forever. I considered binding a fixed port, but that makes the collision more likely, not less. The probe approach is sound once it can retry.

The serving thread has a worse problem. Its try wraps the whole `while (true)` loop, and the catch is empty. The comment says the catch exists so that Dispose closing the listener ends the thread. It also catches everything else: a client that drops the connection mid-response, a failed write to OutputStream, a failure in Response.Close(). Any of these silently ends the thread. No request after that is ever answered.

In practice the damage shows up far from its cause. Suppose one poll's response write throws during the rotation test. At the next Detect, the helper stops Change_tm, calls Detection_tm_Tick, and then waits for Change_tm.Enabled. The form's poll sits waiting on a connection nobody accepts, probably until its own timeout. WaitFor pumps messages for ten seconds and fails with "timed out". Nothing points at the stub, and the test looks like a rotation or polling bug in the form.

The thread needs to separate shutdown from a failure on one request. The loop now runs while `listener.IsListening`, with two separate try blocks. GetContext has its own catch. If the listener is no longer listening, that is Dispose and the loop breaks. Otherwise the exception is recorded and the loop goes on. Writing the response has a second catch. It records the exception and calls Response.Abort() so that the half-answered connection is dropped. The loop then returns to GetContext for the next poll. Body and Status are still read per request exactly as before, so the stub's answers do not change.

Recording needs a field the test thread can read: a volatile ServerError, next to Body and Status. It is volatile for the same reason they are, because the listener thread writes it while the test thread reads it. A log or a counter would not help the person reading a failed test. The message WaitFor produces is what they see. WaitFor therefore stops being static, so it can read the field. When it times out and ServerError is set, its message becomes "timed out; stub failed: " followed by the exception's message. With no stub error it still says "timed out", so a genuine form hang reports the same way it does today. Every caller of WaitFor is an instance method in this class, namely Show, Detect and one test body, so dropping static changes no call site.

The feed test calls EarthquakeFeed.Run three times, with a body carrying p, an empty object and a 500 status. At the end it now asserts that ServerError is still null. This makes it a direct check on the stub. A 500 answer with a body is a normal response and must not count as a stub failure, and the successful reads must not leave an error behind either. It loosens nothing: the existing Equal, Null and ThrowsAsync checks stay as they are.

I want to be exact about one edge case. If GetContext throws while the listener is still listening, the loop records the error and calls GetContext again. In theory a persistent failure could make that spin. But the only persistent cause I expect is a closed listener, and the IsListening check catches that. Dispose still just disposes the form and closes the listener. Closing flips IsListening, and the next GetContext throws, so the thread still ends the way the old comment describes. The comment is rewritten to match the new loop.

To compare behaviours: take a run where the probe returns a port that another process grabs before Start. Today the constructor throws and the class reports errors for every test. With the retry it probes again, gets a different port and binds. EQLEVEL_URL is only set after the loop, so it always names the port actually in use. Now take a response write that fails on the third request of the rotation test. Today the fourth request hangs and the test reports "timed out". With the change, the fourth request is answered normally and the test proceeds. If something does time out later, the message also names the stub's recorded failure.

@@ -27,44 +27,81 @@
     /// </summary>
     public class ShakeDetectionSystemTests : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Not readonly because the constructor replaces it when binding the probed port fails.
+        /// </summary>
+        HttpListener listener;
         /// <summary>
         /// Volatile because the listener thread reads Body and Status while the test thread assigns
         /// them.
         /// </summary>
         volatile string Body = "{}";
         volatile int Status = 200;
+        /// <summary>
+        /// The last error the listener thread hit while serving, written by that thread and
+        /// reported by WaitFor when it times out.
+        /// </summary>
+        volatile Exception ServerError;
         ShakeDetectionSystem form;
 
         public ShakeDetectionSystemTests()
         {
             // Binding port 0 lets the OS choose a free port, and stopping the probe releases it
-            // for HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            // for HttpListener. Another process can take the port in between, so a failed Start
+            // probes again with a fresh listener, up to five attempts.
+            int port;
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
             Environment.SetEnvironmentVariable("EQLEVEL_URL", $"http://127.0.0.1:{port}/EQLevel.json");
             // Answers every request the same way, whatever its path, using Body and Status as they
             // are at that moment.
             new Thread(() =>
             {
-                try
+                while (listener.IsListening)
                 {
-                    while (true)
-                    {
-                        // Once Dispose closes the listener, GetContext throws and the empty catch
-                        // ends the thread.
-                        var context = listener.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception e)
+                    {
+                        // Once Dispose closes the listener, GetContext throws and the loop ends.
+                        if (!listener.IsListening) break;
+                        ServerError = e;
+                        continue;
+                    }
+                    // A failure while answering one request, such as a client that gave up, is
+                    // recorded and drops only that request, so later polls still get an answer.
+                    try
+                    {
                         var bytes = Encoding.UTF8.GetBytes(Body);
                         context.Response.StatusCode = Status;
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
+                    catch (Exception e)
+                    {
+                        ServerError = e;
+                        context.Response.Abort();
+                    }
                 }
-                catch (Exception) { }
             }) { IsBackground = true }.Start();
         }
 
@@ -114,13 +151,16 @@
         /// </summary>
         Control Find(string name) => form.Controls.Find(name, true)[0];
 
-        static void WaitFor(Func<bool> condition)
+        void WaitFor(Func<bool> condition)
         {
             var end = DateTime.Now.AddSeconds(10);
-            // Pumps messages every 10 ms and fails the test after 10 seconds.
+            // Pumps messages every 10 ms and fails the test after 10 seconds, naming the stub's
+            // last error if it had one.
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, ServerError == null
+                    ? "timed out"
+                    : "timed out; stub failed: " + ServerError.Message);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -155,6 +195,8 @@
             Status = 500;
             // A 500 status makes Run throw instead of returning a Root.
             await Assert.ThrowsAsync<HttpRequestException>(EarthquakeFeed.Run);
+            // The 500 is an ordinary answer, so the stub served all three requests without error.
+            Assert.Null(ServerError);
         }
 
         [Fact]
